Bots look up their seat through the command forwarder every time they read tower counts, castles, displayed tier or the opponent's profile, and Think fetches the frame number twice whenever it runs. This work sits on the per-frame bot path and should be cheaper. Each seat must get the same answers as today, given that a bot keeps its seat for life.

The constructor already reads commandForwarder.commandPlayerId into pindex and derives eindex as 1 - pindex, and the Mana getter indexes with pindex. The tower count, castle, DisplayTier and HumanPlayerProfile accessors ignore those fields and ask the forwarder again on every read. commandForwarder is held as an ICommandForwarder, so each read is a call through an interface just to learn a number the bot already holds. Both concrete bots override ThinkFrame, which Think runs once per simulation frame, and their decision code probably reads these accessors several times in a pass. The cost per read is small, but it buys nothing.

I am switching those six accessors to pindex and eindex. Storing the castles or tower counts themselves would save a little more, but counts change as towers fall and castle references could be replaced, so those values have to keep coming from context on every read. The seat is the only part that is safe to hold, and it is held already, so no new state is needed. Think gets the same treatment: it takes SimulationFrame into a local, compares it, and records that same local after ThinkFrame returns.

The answers per seat do not move. With commandPlayerId 0, MyTowerCount gives redTowerCount and EnemyTowerCount gives blueTowerCount; with 1 they swap. I keep the == 0 and == 1 tests exactly as they are instead of deriving one from the other, so even an unexpected index picks the same branch as before. For seat 0, HumanPlayerProfile reads playerProfiles[1] both ways. In Think, with lastSimFrame at 41 and the simulation at 42, the present lines read the frame once for the check and once more to store 42; the new ones read it once and store 42. A second call at 42 still does nothing.

Two assumptions become firmer. If a forwarder changed its commandPlayerId after the bot was built, these accessors would follow it today and will not afterwards. Mana already stays with the original seat in that case, so such a bot would be half switched anyway; I am writing the assumption down in the constructor. Also, if SimulationFrame advanced while ThinkFrame was running, today's code would record the later number and skip that frame, whereas the new code records the frame it actually thought about. That probably never happens, and the new result fits the once-per-frame intent better. An exception from ThinkFrame still leaves the frame unrecorded, because the assignment stays after the call.

A test can use a forwarder stub that counts reads of commandPlayerId. After construction the count is 1, and reading all six accessors should leave it at 1, where the present lines take it to 7. The same test should run for seats 0 and 1 with distinct red and blue values, and check that two Think calls on one frame run ThinkFrame once.

@@ -25,6 +25,8 @@
         {
             context = c;
             this.commandForwarder = commandForwarder;
+            // Read once: a bot keeps the same seat for its whole life, so the accessors that run
+            // every frame use pindex and eindex instead of asking the forwarder again.
             pindex = commandForwarder.commandPlayerId;
             // Assumes exactly two players with indices 0 and 1.
             eindex = 1 - pindex;
@@ -40,17 +42,20 @@
             get { return (context.manaManager.playerMana[pindex] - context.manaManager.playerSpentMana[pindex]); }
         }
 
+        // The accessors below pick a side from pindex. Counts and castles themselves are always
+        // read live from the context, since they can change during a match.
+
         // access to how many towers of mine are alive
-        public int MyTowerCount { get { return (commandForwarder.commandPlayerId == 0 ? context.redTowerCount : context.blueTowerCount); } }
+        public int MyTowerCount { get { return (pindex == 0 ? context.redTowerCount : context.blueTowerCount); } }
 
         // access to how many towers enemy has
-        public int EnemyTowerCount { get { return (commandForwarder.commandPlayerId == 1 ? context.redTowerCount : context.blueTowerCount); } }
+        public int EnemyTowerCount { get { return (pindex == 1 ? context.redTowerCount : context.blueTowerCount); } }
 
         // our castle
-        public Unit MyCastle { get { return (commandForwarder.commandPlayerId == 0 ? context.redCastleUnit : context.blueCastleUnit); } }
+        public Unit MyCastle { get { return (pindex == 0 ? context.redCastleUnit : context.blueCastleUnit); } }
 
         // their castle
-        public Unit EnemyCastle { get { return (commandForwarder.commandPlayerId == 1 ? context.redCastleUnit : context.blueCastleUnit); } }
+        public Unit EnemyCastle { get { return (pindex == 1 ? context.redCastleUnit : context.blueCastleUnit); } }
 
         public Vector2Fixed ExtrapolateUnitPosition(Unit unit)
         {
@@ -78,25 +83,26 @@
         }
 
         // returns the 1-based tier value you get by winning at your current tier level. This accounts for 0-based tier vs just tier.
-        public int DisplayTier { get { return context.playerProfiles[commandForwarder.commandPlayerId].Tier + 1; } }
+        public int DisplayTier { get { return context.playerProfiles[pindex].Tier + 1; } }
 
         /// <summary>
         /// "The AI will get the enemies player profile so that it can do some low-level adaptation."
         /// </summary>
-        public PlayerProfile HumanPlayerProfile { get { return context.playerProfiles[1 - commandForwarder.commandPlayerId]; } }
+        public PlayerProfile HumanPlayerProfile { get { return context.playerProfiles[eindex]; } }
 
         /// <summary>
         /// Lowest level location for thinking. A bot will go through this once per simulation frame.
         /// </summary>
         public void Think()
         {
+            long simFrame = context.lockstepSimulation.SimulationFrame;
             // Guards against thinking twice when Think is called again within the same simulation
             // frame.
-            if (lastSimFrame != context.lockstepSimulation.SimulationFrame)
+            if (lastSimFrame != simFrame)
             {
                 ThinkFrame();
                 // Recorded after ThinkFrame so a frame is marked only once the bot has run for it.
-                lastSimFrame = context.lockstepSimulation.SimulationFrame;
+                lastSimFrame = simFrame;
             }
         }
 
